The summary for a case that needs shear reinforcement prints whatever the calculation holds. If the inside or outside type is blank, its label stands with nothing after it. If a perimeter, length or resistance is not a finite number, the raw symbol for that appears among the results as if it were one. Such entries should be clearly marked as not available, with no unit beside them. Complete results must read exactly as they do today, since engineers rely on this text.

When reinforcement is required, `Refreshing` writes two type lines, a perimeter line and a resistance line. None of them looks at what it is given. `TypeIn` and `TypeOut` go straight into "{0}: {1}", so an empty type gives the label, a colon, a space and nothing else. `UCrit` goes through `ToString` with the measurement format, and the other five numbers go through `GetFormatValueString`. A double that is NaN or infinite does not throw when it is formatted. It comes out as a culture-dependent symbol and lands in the sentence like any other number.

The remedy belongs at the point where the text is put together, because that is where a missing entry becomes misleading. Dropping the affected line is the obvious alternative, but the perimeter line carries three values and the resistance line another three, so one bad number would hide two good ones. Returning early would be worse, as it would lose the reinforcement text as well. A neutral mark in the position of the missing entry keeps the line's structure and tells the reader which figure is absent. I use "---" rather than a single dash, since a lone dash in front of a slash or semicolon could be taken for a minus sign, and it needs no translation.

Two small private helpers are enough. The one for types accepts an object and renders it with the same "{0}" formatting as today, so a filled type gives the same text whatever its static type is, and null, empty and whitespace all count as blank. The one for numbers takes the raw value and the text already formatted, and picks between them. Passing the finished text means I need not repeat the formatting choices, and the critical perimeter can go on without a unit while the others carry theirs. It expects a double; the results are probably doubles already, which a build will confirm.

Take an empty `TypeIn`. Today the line is the inside label followed by ": " and nothing more; afterwards it ends in ": ---". Take a `UCrit` of `double.NaN` under the invariant culture: today the line starts "u / ua = NaN / ", afterwards "u / ua = --- / ", with the second and third values still in their places. A `UCrit` of 1.25 with a format of "0.00" gives "1.25" both before and after.

Zero and negative numbers stay as they are. They are finite, and whether a zero perimeter or length is meaningful is a question for the calculation, not for the summary. I test only for NaN and the two infinities. The remark beside the perimeter line says that two of the values carry a unit symbol, which no longer holds for a marked entry, so it needs a short addition, and the description at the top should mention the mark too. `InfoAreaViewModel` creates this class with the flow document alone, and the constructor keeps that signature.

A test should pin down a fully populated result first, comparing the complete header text with today's output. Then it should blank each type in turn, with null and with spaces, and set each of the six numbers to NaN and to both infinities, checking that only that position shows "---", that no unit follows it, and that the neighbouring values are intact. One case with a zero value should confirm that it still prints as a number.

@@ -3,6 +3,8 @@
  * paragraph and appends that paragraph to the flow document. It runs as the Refreshing step of the
  * base Refresh, after the base has loaded the position and confirmed the calculation succeeded.
  * Both the required and the not-required case end with the reinforcement line built by the base.
+ * In the required case a blank type or a value that is not a finite number is shown as a
+ * placeholder, so that it cannot be mistaken for a result.
  */
 using SOLRITO.Project;
 using System.Text;
@@ -19,6 +21,21 @@
         }
         #endregion Ctor
 
+        // Stands in the summary where the calculation delivered no usable type or value.
+        private const string MissingEntry = "---";
+
+        private static string TextOrPlaceholder(object text)
+        {
+            string shown = string.Format("{0}", text);
+            return shown.Trim().Length == 0 ? MissingEntry : shown;
+        }
+
+        // Zero and negative values are finite and keep their formatted text.
+        private static string ValueOrPlaceholder(double value, string formatted)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? MissingEntry : formatted;
+        }
+
         public override void Refreshing()
         {
             paraHeader.Inlines.Clear();
@@ -29,17 +46,17 @@
             if (res == null) return;
             if (res.IsReinforcementRequired)
             {
-                sbhnl.AppendLine(string.Format("{0}: {1}", SOLRITO.ViewModel.Ressource.ResultRessource.Inside ,res.TypeIn));
-                sbhnl.AppendLine(string.Format("{0}: {1}", SOLRITO.ViewModel.Ressource.ResultRessource.Outside, res.TypeOut));
+                sbhnl.AppendLine(string.Format("{0}: {1}", SOLRITO.ViewModel.Ressource.ResultRessource.Inside, TextOrPlaceholder(res.TypeIn)));
+                sbhnl.AppendLine(string.Format("{0}: {1}", SOLRITO.ViewModel.Ressource.ResultRessource.Outside, TextOrPlaceholder(res.TypeOut)));
                 // The critical perimeter value gets only its number format, while the other two
-                // values also carry the unit symbol from GetFormatValueString.
+                // values also carry the unit symbol from GetFormatValueString. A placeholder has no unit.
                 sbhnl.AppendLine(string.Format("u / ua = {0} / {1} | " + SOLRITO.ViewModel.Ressource.ResultRessource.Available + " lw = {2}",
-                    res.InnerPerimeter.UCrit.ToString(m_measurementService.Format(m_measurementService.MainLinearUnit)) , 
-                    GetFormatValueString(res.OuterPerimeter.UReq, m_measurementService.MainLinearUnit),
-                    GetFormatValueString(res.OuterPerimeter.LsAvailable, m_measurementService.MainLinearUnit)));
-                string vrdbHB = GetFormatValueString(res.VRdBHB, m_measurementService.PointloadUnit);
-                string vrdMaxSOLRITO = GetFormatValueString(res.VRdMaxHDB, m_measurementService.PointloadUnit);
-                string vrdCHDB = GetFormatValueString(res.VRdCtAHDB, m_measurementService.PointloadUnit);
+                    ValueOrPlaceholder(res.InnerPerimeter.UCrit, res.InnerPerimeter.UCrit.ToString(m_measurementService.Format(m_measurementService.MainLinearUnit))),
+                    ValueOrPlaceholder(res.OuterPerimeter.UReq, GetFormatValueString(res.OuterPerimeter.UReq, m_measurementService.MainLinearUnit)),
+                    ValueOrPlaceholder(res.OuterPerimeter.LsAvailable, GetFormatValueString(res.OuterPerimeter.LsAvailable, m_measurementService.MainLinearUnit))));
+                string vrdbHB = ValueOrPlaceholder(res.VRdBHB, GetFormatValueString(res.VRdBHB, m_measurementService.PointloadUnit));
+                string vrdMaxSOLRITO = ValueOrPlaceholder(res.VRdMaxHDB, GetFormatValueString(res.VRdMaxHDB, m_measurementService.PointloadUnit));
+                string vrdCHDB = ValueOrPlaceholder(res.VRdCtAHDB, GetFormatValueString(res.VRdCtAHDB, m_measurementService.PointloadUnit));
                 sbhnl.AppendLine(string.Format("VRd,BHB = {0}; VRd,SOLRITO,max = {1}; ß × Vrd,ct,SOLRITO = {2}", vrdbHB, vrdMaxSOLRITO, vrdCHDB));
                 AddReinforcement(sbhnl);
 
